The request timeout and the search token expiration can only be configured as a whole number of seconds. A longer lifetime has to be worked out by hand, a timeout below one second cannot be expressed, and a value such as "20m" fails with a bare parse error.

Let both settings also take a whole number followed by ms, s, m, h or d, in either letter case. Plain numbers must keep meaning seconds, and the defaults must stay as they are. An unknown unit should still raise a FormatException, but one that names the setting and the accepted units.

RequestTimeout and SearchTokenExpiration are built the same way today. Each reads its setting through GetSetting, falls back to its default constant turned into a string, runs the result through Int32.Parse and hands the integer to TimeSpan.FromSeconds. The seconds are therefore baked into the property, and the person editing the configuration has no way to say anything else.

That has two consequences. The first is awkwardness: someone who wants a token to live for twenty minutes has to write 1200, and whoever reads that number later has to know that it counts seconds, because neither the setting name nor the comment above its constant says so. The second is a real gap: the smallest positive timeout that can be written is one second, since Int32.Parse refuses a fraction. A proxy that should give up on a slow service after 750 milliseconds simply cannot be configured, although the TimeSpan it returns could carry that value without trouble.

I want the unit to be part of the value. With "20m" as the token expiration, the present code calls Int32.Parse on "20m" and throws a FormatException with the framework's general text. Under the new code the trailing letter is split off, "20" is parsed and the property returns TimeSpan.FromMinutes(20), which is exactly what 1200 yields now. With "1500ms" as the request timeout the present code throws in the same way, and the new code returns one and a half seconds.

The obvious alternative is a pair of extra settings that hold milliseconds. I reject it because it immediately raises the question of which one wins when both are present, and it doubles the names an administrator has to know. Extending the value format avoids precedence rules entirely. It is also safe for existing configurations, because every value that gains a meaning is one that currently throws.

The other candidate is the clock notation that TimeSpan.Parse understands. It reads well for hours, but "5:00" means five hours there, while many people would write it for five minutes. It also treats a bare number as days, which would contradict the present meaning of a plain number. A suffix says what it means and leaves the bare number alone, so I stay with suffixes and do not offer both.

The shape of the code follows from that. Both properties need the same conversion, so it belongs in one private helper that takes the setting name and the default in seconds, next to GetSetting and built on it. The properties then shrink to a single call each. Because the helper still goes through GetSetting, an absent key still picks up the default, and the default string is a plain number, so it ends up in the seconds branch just as it does now. Nothing is remembered between reads either, in line with the comment inside GetSetting.

For finding the unit I considered testing the known suffixes one after another with EndsWith. That works only if "ms" is tested before "s", because "500ms" ends with both, and such an ordering rule is easy to break later. Walking back from the end over the letters gives the whole unit at once, and a switch on it has no order to get wrong. It also hands me the exact text of an unknown unit, which I need for the message.

Plain numbers deserve the most care. When no letters end the value, the unit is empty and the amount is the whole trimmed text, which goes through the same Int32.Parse and TimeSpan.FromSeconds pair as today. So "45" is still forty-five seconds, " 45 " still works, and a signed value such as "-1" still gives minus one second. I do not start rejecting negative or zero durations here: they are accepted at present, and I cannot rule out that some configuration relies on one, so refusing them would be a separate decision.

The failing inputs also need a definite outcome. An empty value has no unit and an empty amount, so Int32.Parse throws its FormatException as before. "1.5h" leaves "1.5" as the amount and "1h30m" leaves "1h30", and both are refused by the same parse, which keeps the rule simple: one whole number, one unit. A lone "m" has an empty amount and fails too. "20 m" with a space is fine, because Int32.Parse tolerates the trailing blank.

An unknown unit is the one case where I want a better message. "30min" is a likely slip, and the framework's text neither mentions the setting nor hints at "m". I keep the exception type, so any code that catches FormatException carries on working, and say which setting is wrong, which unit was found and which ones are allowed. A wholly non-numeric value such as "abc" lands in the same branch, since all of it counts as the unit. Its message changes as well, which seems an improvement rather than a loss.

Large amounts can overflow in two places. A number beyond the Int32 range makes Int32.Parse throw an OverflowException, as it already does for plain seconds. A number that fits, but is too large once it is read as hours or days, makes TimeSpan.FromHours or TimeSpan.FromDays throw the same type. I see no need to wrap either one, because the failure is equally clear in both cases.

Letter case should not matter: "20M" and "20m" ought to mean the same, and there is no month or other unit that a capital M could be confused with in this list. I lower the unit with ToLowerInvariant rather than the culture-bound version, so that the thread culture of a web request has no influence on which branch is taken. The amount keeps the parse call it has now, without an explicit culture, so plain numbers are read just as before.

Outside these properties one thing still has to be checked. Until now both durations have always been whole seconds, and a consumer that casts TotalSeconds to an integer would cut 750 milliseconds down to zero. The request timeout is probably passed on as a TimeSpan or in milliseconds, but I would confirm that before advertising "ms" widely. The property types and names do not change, so callers compile as they do today. The comments on the two setting names and on the properties should state the format, because that is where a maintainer looks first.

The tests can go through the constructor that takes a NameValueCollection. They should pin "45" as forty-five seconds and an absent key as the default for both properties, then one value per unit, with "500ms" included so that it can never be taken for seconds. After that come "20M" against "20m", "20 m" with the blank, and the refusals: an empty value, "1.5h" and "1h30m" as FormatException, and "30min" as a FormatException whose message contains the setting name. A very large number of days should raise an OverflowException.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Retrieves the proxy configuration from the AppSettings configuration section. 
   /// </summary>
+  /// <remarks>
+  /// Duration settings hold a whole number, optionally followed by one of the units ms, s, m, h
+  /// or d (milliseconds, seconds, minutes, hours or days). A number without a unit is a number
+  /// of seconds.
+  /// </remarks>
   internal class ProxyAppSettings : IProxyAppSettings
   {
     // The name of the setting for the search api uri in the web.config <appSettings>
@@ -17,6 +22,7 @@
     internal const string ANALYTICS_URI_SETTING_NAME = "AldevelAnalyticsUri";
 
     // The name of the setting for the request timeout in the web.config <appSettings>
+    // The value is a duration, such as "45", "45s" or "1500ms"
     internal const string REQUEST_TIMEOUT_SETTING_NAME = "AldevelRequestTimeout";
 
     // The name of the setting for whether to use site auth in the web.config <appSettings>
@@ -32,6 +38,7 @@
     internal const string API_KEY_SETTING_NAME = "AldevelApiKey";
 
     // The name of the setting for the search token expiration in the web.config <appSettings>
+    // The value is a duration, such as "1200", "20m" or "8h"
     internal const string SEARCH_TOKEN_EXPIRATION_SETTING_NAME = "AldevelSearchTokenExpiration";
 
     // The name of the setting for the security provider in the application configuration
@@ -66,6 +73,21 @@
 
     // The default user type
     internal const string DEFAULT_USER_TYPE = "User";
+
+    // The unit of a duration setting expressed in milliseconds
+    internal const string MILLISECONDS_UNIT = "ms";
+
+    // The unit of a duration setting expressed in seconds
+    internal const string SECONDS_UNIT = "s";
+
+    // The unit of a duration setting expressed in minutes
+    internal const string MINUTES_UNIT = "m";
+
+    // The unit of a duration setting expressed in hours
+    internal const string HOURS_UNIT = "h";
+
+    // The unit of a duration setting expressed in days
+    internal const string DAYS_UNIT = "d";
 
     // The reference to the collection of all the parameters in section <appSettings> in
     // web.config
@@ -89,7 +111,10 @@
     /// <summary>
     /// Gets the request timeout.
     /// </summary>
-    public TimeSpan RequestTimeout { get { return TimeSpan.FromSeconds(Int32.Parse(GetSetting(REQUEST_TIMEOUT_SETTING_NAME, DEFAULT_REQUEST_TIMEOUT.ToString()))); } }
+    /// <remarks>
+    /// The setting is a number of seconds unless it ends with a unit (ms, s, m, h or d).
+    /// </remarks>
+    public TimeSpan RequestTimeout { get { return GetDurationSetting(REQUEST_TIMEOUT_SETTING_NAME, DEFAULT_REQUEST_TIMEOUT); } }
 
     /// <summary>
     /// Gets a value indicating whether to use the current site authentication as the default impersonation method.
@@ -114,7 +139,10 @@
     /// <summary>
     /// Gets the search token expiration time.
     /// </summary>
-    public TimeSpan SearchTokenExpiration { get { return TimeSpan.FromSeconds(Int32.Parse(GetSetting(SEARCH_TOKEN_EXPIRATION_SETTING_NAME, DEFAULT_SEARCH_TOKEN_EXPIRATION.ToString()))); } }
+    /// <remarks>
+    /// The setting is a number of seconds unless it ends with a unit (ms, s, m, h or d).
+    /// </remarks>
+    public TimeSpan SearchTokenExpiration { get { return GetDurationSetting(SEARCH_TOKEN_EXPIRATION_SETTING_NAME, DEFAULT_SEARCH_TOKEN_EXPIRATION); } }
 
     /// <summary>
     /// Gets the security provider.
@@ -167,6 +195,64 @@
       // shows up on the next read and nothing is cached.
       return m_Settings[p_Key] ?? p_DefaultValue;
     }
+
+    /// <summary>
+    /// Reads a setting that holds a duration: a whole number, optionally followed by a unit.
+    /// </summary>
+    /// <param name="p_Key">
+    /// The name of the setting.
+    /// </param>
+    /// <param name="p_DefaultSeconds">
+    /// The duration in seconds to use when the setting is absent.
+    /// </param>
+    private TimeSpan GetDurationSetting(string p_Key, int p_DefaultSeconds)
+    {
+      string value = GetSetting(p_Key, p_DefaultSeconds.ToString()).Trim();
+
+      // The unit is the whole run of letters that ends the value, so "ms" is never taken for "s".
+      int unitStart = value.Length;
+      while (unitStart > 0 && Char.IsLetter(value[unitStart - 1]))
+      {
+        unitStart--;
+      }
+
+      string amount = value.Substring(0, unitStart);
+      string unit = value.Substring(unitStart);
+
+      if (unit.Length == 0)
+      {
+        // A plain number is a number of seconds.
+        return TimeSpan.FromSeconds(Int32.Parse(amount));
+      }
+
+      return ConvertToDuration(p_Key, amount, unit);
+    }
+
+    /// <summary>
+    /// Converts an amount and its unit to a duration. The case of the unit is ignored. An unknown
+    /// unit throws a FormatException that names the setting.
+    /// </summary>
+    private static TimeSpan ConvertToDuration(string p_Key, string p_Amount, string p_Unit)
+    {
+      switch (p_Unit.ToLowerInvariant())
+      {
+        case MILLISECONDS_UNIT:
+          return TimeSpan.FromMilliseconds(Int32.Parse(p_Amount));
+        case SECONDS_UNIT:
+          return TimeSpan.FromSeconds(Int32.Parse(p_Amount));
+        case MINUTES_UNIT:
+          return TimeSpan.FromMinutes(Int32.Parse(p_Amount));
+        case HOURS_UNIT:
+          return TimeSpan.FromHours(Int32.Parse(p_Amount));
+        case DAYS_UNIT:
+          return TimeSpan.FromDays(Int32.Parse(p_Amount));
+        default:
+          throw new FormatException(String.Format(
+            "The setting '{0}' has an unknown time unit '{1}'; use ms, s, m, h or d.",
+            p_Key,
+            p_Unit));
+      }
+    }
   }
 
 }
